SideProxyGroup keeps its members sorted by display name and by H323 name, and the code that maintains these two lists is written out by hand every time a user joins, is renamed or leaves. The same rules appear in different shapes: a rename searches the list once and checks the result, while RemoveUser asks whether the user is there and then searches again. Anyone changing a rule has to find every copy. Each rule should be stated once and used for both lists, so they cannot drift apart. Group membership and lookup results must stay exactly as they are.

A group holds its users in usersByGuid and also in two sorted lists, usersByCN and usersByH323. Apart from being emptied in Clear and read by the lookups, only two things ever happen to those two lists here: a user is filed under a key, or a user is taken out whatever key he is filed under. HandlerUserInfo and RemoveUser spell these two operations out in full at each point, once per list, so the reader meets four copies of the filing rule and four copies of the removal.

The copies agree in effect but not in form. When a user changes his name, HandlerUserInfo calls IndexOfValue, checks for n >= 0 and calls RemoveAt. RemoveUser does the same job by first calling ContainsValue and then IndexOfValue inside the branch. Both calls are linear searches over the values, so for a user who is present the second one repeats work whose answer was just available. The cost is hardly the point; the awkward part is that a reader has to stop and work out whether the two forms are meant to differ. They are not.

The filing rule has the same problem in a milder form. On joining, the name must be non-null and not yet in the list before Add is called, and the same test guards the Add after a rename, only with different bracing. The test matters, because Add on a SortedList throws both for a null key and for a key that already exists. A rule that prevents an exception is one I want to read in a single place.

I therefore put each operation into a small private static method that receives the list to work on. AddToIndex takes the list, the key and the user, and does nothing if the key is null or taken. RemoveFromIndex takes the list and the user, asks IndexOfValue once and calls RemoveAt only if the position is not negative. The callers then read as what they mean: out of the list, back in under the new name. Neither method needs anything from the group apart from its arguments, which is why they are static.

One tempting shortcut is to remove by key, since SortedList offers Remove with a key and the old name arrives as oldCN. I decide against that. Names are not unique among the users of a group, so the entry under a given name may belong to somebody else, and removing by key would throw out the wrong user. In RemoveUser the current name could also differ from the key the user was filed under. Searching by value is the correct choice, and the comment on RemoveFromIndex records why.

Another route would be to replace the untyped SortedList with its generic counterpart. That would tidy up casts, but it touches every place that enumerates these lists, and an index lookup for a missing key behaves differently there. It is a separate decision and does nothing for the repeated rules, so the lists keep their type and the new methods simply accept it.

Take a group with one user filed under "Anna" who is renamed to "Berta", so that oldCN is "Anna" and sUser.name is already "Berta". The present lines get 0 from IndexOfValue, remove that entry, find "Berta" free and add it. With the new lines RemoveFromIndex gets the same 0 and removes the same entry, and AddToIndex finds the same free key, so the list again holds a single entry under "Berta". If the new name is null, the user leaves usersByCN and is not filed again, both now and afterwards.

Now take two active users who are both called "Meier". The first is filed in usersByCN; for the second, Contains returns true and nothing is added, though he is still entered in usersByGuid. If the second one is then removed, ContainsValue gives false today and the list is left alone. Under the new lines IndexOfValue gives -1 and RemoveAt is not reached, so the first "Meier" stays. That the second user never appears in the name list is a limitation of the present rule, and I keep it on purpose, because the group's results are supposed to stay the same.

Nothing changes for the callers. SideProxyGroupDB calls HandlerUserInfo with the old names and uses the count it returns, and it calls RemoveUser directly; both keep their signatures. The order of the steps also stays: in RemoveUser the guid entry goes first, then the name, then the H323 entry, and a rename still removes before it adds. The conditions on oldCN and oldH323 remain where they are, since they decide whether re-sorting is needed at all and are no part of the filing itself.

A test should pin down the cases where the two rules matter: a rename that moves a user to his new position, a rename to a name already taken, a user with a null H323 name, and the removal of a user whose name belongs to another member. Each should be checked for both lists, because passing the wrong list at one of the call sites is the one realistic mistake in this change.

@@ -54,14 +54,8 @@
 				{
 					usersByGuid.Add(sUser.guid, sUser);
 
-					if ((null != sUser.name) && !this.usersByCN.Contains(sUser.name))
-					{
-						this.usersByCN.Add(sUser.name, sUser);
-					}
-					if ((null != sUser.h323) && !this.usersByH323.Contains(sUser.h323))
-					{
-						this.usersByH323.Add(sUser.h323, sUser);
-					}
+					AddToIndex(this.usersByCN, sUser.name, sUser);
+					AddToIndex(this.usersByH323, sUser.h323, sUser);
 				}
 				// sonst einfach nichts tun
 			}
@@ -77,22 +71,16 @@
 					if (!String.IsNullOrEmpty(oldCN))
 					{
 						// den User aus der Gruppe entfernen...
-						int n = this.usersByCN.IndexOfValue(sUser);
-						if (n >= 0)
-							this.usersByCN.RemoveAt(n);
+						RemoveFromIndex(this.usersByCN, sUser);
 						// ... und wieder mit neuem Namen einsortieren
-						if ((null != sUser.name) && !this.usersByCN.Contains(sUser.name))
-							this.usersByCN.Add(sUser.name, sUser);
+						AddToIndex(this.usersByCN, sUser.name, sUser);
 					}
 					if (!String.IsNullOrEmpty(oldH323))
 					{
 						// den User aus der Gruppe entfernen...
-						int n = this.usersByH323.IndexOfValue(sUser);
-						if (n >= 0)
-							this.usersByH323.RemoveAt(n);
+						RemoveFromIndex(this.usersByH323, sUser);
 						// ... und wieder mit neuem H323 einsortieren
-						if ((null != sUser.h323) && !this.usersByH323.Contains(sUser.h323))
-							this.usersByH323.Add(sUser.h323, sUser);
+						AddToIndex(this.usersByH323, sUser.h323, sUser);
 					}
 				}
 			}
@@ -103,16 +91,8 @@
 		internal void RemoveUser(SideProxyUser sUser)
 		{
 			this.usersByGuid.Remove(sUser.guid);
-			if (this.usersByCN.ContainsValue(sUser))
-			{
-				int n = this.usersByCN.IndexOfValue(sUser);
-				this.usersByCN.RemoveAt(n);
-			}
-			if (this.usersByH323.ContainsValue(sUser))
-			{
-				int n = this.usersByH323.IndexOfValue(sUser);
-				this.usersByH323.RemoveAt(n);
-			}
+			RemoveFromIndex(this.usersByCN, sUser);
+			RemoveFromIndex(this.usersByH323, sUser);
 		}
 
 		/// <summary>
@@ -272,6 +252,28 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Sortiert den User unter dem angegebenen Schlüssel ein, sofern
+		/// der Schlüssel gesetzt und noch nicht vergeben ist
+		/// </summary>
+		private static void AddToIndex(System.Collections.SortedList index, string key, SideProxyUser sUser)
+		{
+			if ((null != key) && !index.Contains(key))
+				index.Add(key, sUser);
+		}
+
+		/// <summary>
+		/// Entfernt den User, falls er enthalten ist. Gesucht wird nach dem
+		/// User selbst, da sein Name sich geändert haben oder der Schlüssel
+		/// zu einem anderen User gehören kann
+		/// </summary>
+		private static void RemoveFromIndex(System.Collections.SortedList index, SideProxyUser sUser)
+		{
+			int n = index.IndexOfValue(sUser);
+			if (n >= 0)
+				index.RemoveAt(n);
+		}
+
 		internal void Clear()
 		{
 			usersByGuid.Clear();
